A running dialog can be started a second time. Any further trigger contact, for example a second collider on the player or the player stepping out and back in, or a second call from Game, resets the dialog to its first line and begins a second round of typing next to the first. The letters of both mix together, so the shown text never matches the line. Clicks and K are then ignored for good, the cinematic is never ended, and the game is stuck. Once a dialog is running, later starts should be ignored and only one line should ever be typing.

Today StartDialog does its work no matter what state the object is in. It clears textDisplay.text, sets dialogStarted, calls game.StartCinematic(), resets x to 0 and starts a new Type coroutine. Nothing checks whether a dialog is already running or stops a coroutine that is still typing. OnTriggerEnter2D calls StartDialog on every contact, with no filter. So any second contact while the dialog is on screen, or a repeated call from Game, starts everything again on top of the running dialog.

Here is what follows. The old coroutine keeps appending letters of its line, and the new coroutine appends letters of line 0 into the same textDisplay.text. Take a first line "Hello" and a second contact about 0.05 s in, when "Hel" is shown. The display is cleared. Then both coroutines append, one adding "l", "o" and the other adding "H", "e", ... The result is an interleaving such as "Hleollo" that never equals text[0]. Update only moves on when textDisplay.text == text[x], so every click and K press is ignored from then on. The dialog never reaches the branch that calls game.EndCinematic(), and StartCinematic has also been called twice. The player is stuck in the cinematic. With the fix, the second call returns at once and the display grows to "Hello" as it should.

I put the guard in StartDialog and not in OnTriggerEnter2D. Both doors lead there, since Game calls StartDialog directly on its bad and good dialogs and the trigger calls it too. Guarding only the trigger would leave the direct path open. If dialogStarted is already true, StartDialog simply returns. The flag is set there and never cleared, because the dialog ends by destroying its own object. So "started once" is exactly the state to check, and a dialog cannot be started twice in its life. Subclasses such as DialogTutorialOne inherit the guard without any change.

The guard alone closes the main hole. But the typing has a second, quieter weakness that I want to fix along with it. Type appends the last letter and then still waits 0.02 s before the loop ends. A click in that window passes the full-line check, and Update starts the next line's coroutine while the old one is technically still alive. Today that is harmless, because the old loop has nothing left to append. Still, nothing in the code says that only one typing coroutine may exist. So I keep a reference to the running coroutine and route every start of a line through one small helper. The helper stops any previous typing coroutine, clears the display and starts the new one. StartDialog and the advance branch in Update both use it. The "textDisplay.text = ''" at the top of StartDialog moves into the helper, so the display is still cleared before the first line.

At the end of Type I set the reference back to null, so it only holds a coroutine that is actually running. This is where stopping the old coroutine matters. Without StopCoroutine, the old coroutine would finish after the next line had started, and it would null out the reference to the new one. Because the helper stops the old coroutine before it can reach that line, the reference stays correct. StopCoroutine on a coroutine that has already run to its end is harmless, and the null check skips the very first line.

Some behaviour deliberately stays the same. The full-line comparison still decides when input is accepted, so typing still cannot be skipped and the comment explaining that stays true. The last-line branch still finishes the game when goingToFinish is set, ends the cinematic and destroys the object. The typing speed of one character per 0.02 s is unchanged. The only difference a caller can notice is that a second StartDialog on a running dialog now does nothing, where before it restarted it and broke it. Game's calls on two different dialog objects are unaffected, since each object's first call still works. The header comment says the dialog is started by any trigger contact or by Game. I update it to say that only the first start counts.

I also considered the case where text is empty. Then text[x] indexes out of range, both in Type and in Update. That is a separate weakness about bad configuration, not about restarting, so I leave it out of this change.

A test should start a dialog, call StartDialog again partway through the first line, and check two things. The display must end up exactly equal to text[0], and a click after that must move on to text[1]. A second test should click within the last 0.02 s of a line and check that only the next line's letters appear. A third should trigger the collider twice and check that StartCinematic runs once. A full run should still end the cinematic and call Finish only when goingToFinish is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a sequence of lines letter by letter in a text box during a cinematic. It is started by
- * any trigger contact or by Game. A click or K moves to the next line only once the current line
+ * the first trigger contact or call from Game; once it runs, further contacts and calls are
+ * ignored so the dialog cannot restart over itself. A click or K moves to the next line only once the current line
  * is fully typed. On the last line the same input ends the cinematic, finishes the game if
  * goingToFinish is set, and destroys this object.
  */
@@ -20,13 +21,34 @@
 
     public bool dialogStarted = false;
 
+    // The coroutine currently typing a line, so that no second one can ever run beside it.
+    private Coroutine typing;
+
     public void StartDialog()
     {
-        textDisplay.text = "";
+        // A dialog that is already running must not start again: a second trigger contact or a
+        // second call would otherwise begin another cinematic and another typing coroutine,
+        // whose letters mix with the first so the line never matches and the dialog never ends.
+        if (dialogStarted)
+        {
+            return;
+        }
         dialogStarted = true;
         game.StartCinematic();
         x = 0;
-        StartCoroutine(Type());
+        StartTyping();
+    }
+
+    void StartTyping()
+    {
+        // Type waits once more after its last letter, so the previous line's coroutine may still
+        // be alive when the next line starts; stop it so only one coroutine writes the display.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        textDisplay.text = "";
+        typing = StartCoroutine(Type());
     }
 
     void Update()
@@ -42,8 +64,7 @@
                     if (textDisplay.text == text[x])
                     {
                         x++;
-                        textDisplay.text = "";
-                        StartCoroutine(Type());
+                        StartTyping();
                     }
                 }
             }
@@ -73,6 +94,7 @@
             textDisplay.text += letter;
             yield return new WaitForSeconds(0.02f);
         }
+        typing = null;
     }
 
     void OnDrawGizmos()
